When the skill screen opens on a guide whose current skill matches no page, the pager rests on a real skill while the name and action bars stay unfilled. With no skills at all, controls for a skill remain. The screen should always describe the page it shows, or offer nothing.

On opening, the pager is given guide.CurrentSkill.Value as it stands, and the same value then goes to ShowSkill. The two treat a bad index differently. ViewPager keeps its current item within its pages, so it settles on the nearest one, while ShowSkill returns at once when the index is below zero or not below pagerAdapter.Count. With five skills and a current skill of 7, the pager rests on item 4, but ShowSkill(7) returns before filling anything in. With -1 the pager rests on item 0 and the outcome is the same.

The pager has already chosen a sensible page, so I let the guide follow it: if there are pages and the guide's value differs from pager.CurrentItem, the guide takes the pager's item. For 7 of five that gives 4, for -1 it gives 0, and ShowSkill then receives an index it accepts. I could clamp inside ShowSkill instead, but the guide would still hold 7, and the top bar, which shares the guide, would probably mark no skill. I do this before CurrentSkill_Changed is attached, so the correction does not run that handler and the opening call to ShowSkill does the filling once. A valid index equals the pager's item, so nothing is written in the ordinary case. A caller can notice that the guide's current skill is corrected on opening.

An empty guide needs its own answer, because there is no page to follow. Today ShowSkill(0) with a count of 0 just returns, leaving the mark as read box, the history text and the evaluation button in whatever state they had. I make that case explicit: Shown and the title become null, the bottom bar loses its adapter and the three controls are gone. Resetting Shown matters too, since a skill that appears later must not be taken for one already displayed. The existing range check stays for a stray index while pages exist, where the skill already displayed is still the right one.

Tests should open the screen with a current skill past the end and with -1, and check that the shown skill, the name and the guide's index agree with the pager. Another should open a guide without skills and check that Shown is null and the three controls are gone. One with a valid index should check that the guide's value is left as it was.

@@ -86,6 +86,12 @@
         pager.Adapter = pagerAdapter;
         pager.SetCurrentItem(guide.CurrentSkill.Value, false);
         pager.PageSelected += Pager_PageSelected;
+        // The pager keeps to its pages: a current skill outside them becomes the one it rests on.
+        if (pagerAdapter.Count > 0 && guide.CurrentSkill.Value != pager.CurrentItem)
+        {
+            guide.CurrentSkill.Value = pager.CurrentItem;
+        }
+
         guide.CurrentSkill.Changed += CurrentSkill_Changed;
 
         ShowSkill(guide.CurrentSkill.Value);
@@ -119,6 +125,18 @@
 
     private void ShowSkill(int index)
     {
+        if (pagerAdapter.Count == 0)
+        {
+            // Without a skill there is nothing to name, act on, mark, look back on or have evaluated.
+            Shown = null;
+            name.Text = NavigationItem.Title = null;
+            bottomBar.SetAdapter(null);
+            markRead.Visibility = ViewStates.Gone;
+            history.Visibility = ViewStates.Gone;
+            requestEvaluation.Visibility = ViewStates.Gone;
+            return;
+        }
+
         if (index < 0 || index >= pagerAdapter.Count)
         {
             return;
